The link register in Profile states the same rules several times over. The test for "same device type and address" is written out once in register and again in getComm. closeAllDevices and discoverDevice each take the lock and walk the list by hand. closeDevice looks a link up through the public getComm and then takes the lock a second time to drop it. I want each rule to live in one place so the next change to matching or iteration is made once. Every caller must keep getting exactly what it gets today.

Profile keeps a list of IDTechComm links guarded by commLock. Three things happen to that list: links are matched by device type and address, the whole list is walked, and single links are taken out. Each of these is written inline wherever it is needed, so the rules are stated more than once.

Matching is the clearest case. register drops any link for which c.IP == comm.IP && c.getDeviceType() == comm.getDeviceType() holds. getComm looks for c.getDeviceType() == type && c.IP == ip. These are the same notion of "the link for this device", written twice with the operands in a different order. If matching ever had to change, for example to compare addresses without regard to case, someone would have to find both copies and keep them in step. I will give this test one small private predicate, sameLink, taking the link, the type and the address. register and the lookup will both call it. It compares the address first and the type second, as register does today. Both operands are plain reads of the link, so the order cannot change a result.

getComm also mixes two jobs. It decides which address to look for and it searches the list. The address rule is this: an empty or null ip means IDT_Device._ip, and if nothing is found there it falls back to any link of the type. That rule sits in the same method as the lock, the anyAddress flag and the reassignment of the ip parameter. I will move the search into a private findLocked(type, ip) whose contract is that the caller already holds commLock. With a non-empty address it does a single Find with sameLink. With an empty one it tries the current device's address and then falls back through ?? to a Find on the type alone. getComm shrinks to taking the lock and returning that result. Its doc comment stays as it is, because the rule it describes does not change. The only visible shift is that IDT_Device._ip is now read inside the lock rather than just before it. No caller can tell those two moments apart.

Two examples show the lookup is unchanged. Say the list holds one link of type T at address X, and IDT_Device._ip is Y. Today getComm(T, conn, "") sets ip to Y and finds nothing at Y. Because anyAddress is true it then falls back and returns the X link. In the new code findLocked sees an empty ip, finds nothing at Y, and the ?? fallback returns the same X link. Now call getComm(T, conn, Z), where Z is an address with no link. Today the result is null, because the fallback runs only when anyAddress is set. In the new code the non-empty branch returns Find's null directly, and the fallback is never reached.

findLocked is private rather than a second public overload. Its safety depends on the caller holding commLock, and I do not want that contract on the public surface. I also do not make getComm itself lock-free: several readers call it directly and depend on it locking.

closeDevice is the second consumer of the lookup. Today it calls getComm, which takes and releases the lock, and then unregister, which takes the lock again to remove the link. It then closes the link outside the lock. Between the two acquisitions another thread could register a replacement or remove the same link. It is simpler to take the lock once, call findLocked, remove the link if there is one, and leave the lock before calling close. That keeps the same arrangement unregister uses, with close outside the lock. If nothing matches, closeDevice returns without side effects, as it does today when getComm gives null.

I am not routing closeDevice back through unregister. That would need a second lock acquisition or a new locked variant of unregister, and either way closeDevice would keep its two-step shape. unregister itself stays as it is, because other code probably calls it, and its lock-then-close body is already small. The connection parameter of closeDevice was only ever passed to getComm, which ignores it. It stays in the signature so that calls such as Profile.closeDevice(deviceType, DEVICE_INTERFACE_Types.COMM) keep compiling.

The third duplication is iteration. closeAllDevices and discoverDevice share the same frame: lock commLock, foreach over comms, act on each link. I will add a private forEachComm(Action<IDTechComm> action) that holds the lock and runs the action on every link in order. closeAllDevices becomes forEachComm(comm => comm.close()). discoverDevice passes a lambda that calls connect only when isConnected is false. Action comes from System, so the file gains a using System directive next to System.Collections.Generic.

It matters that forEachComm keeps the lock for the whole walk. Both present methods call close and connect while holding commLock, so that the list cannot change under the foreach. Moving those calls outside the lock would be a behavioural change, not a refactor, so I am not doing it here. For the same reason the action runs directly on the live list and not on a copy. As before, an action that calls back into register or unregister would modify the list mid-walk. Today's code has the same hazard, and the method names do not suggest any caller does this.

There is one tempting shortcut I am not taking. register could use comms.RemoveAll with a predicate that closes each match as a side effect. That would fold the loop away, but it hides a close inside what reads as a pure filter. I prefer to keep FindAll plus the explicit foreach and only swap in sameLink. register still closes each replaced link, removes it, and then adds the new one, all inside the lock.

pauseListen, resumeListen and initSecureMag do not touch the list or the lock, so they stay as they are. The "closed links stay known" note on closeAllDevices is still true, because forEachComm only closes links and never removes them. The note on discoverDevice is unaffected too. Nothing public is renamed, and no signature changes.

A test should pin down the lookup in the cases above. An exact address match should win over the fallback. An empty address should fall back to any link of the type when nothing is at IDT_Device._ip. An unknown explicit address should give null. A second test should register two links of the same type and address and check that the first is closed and gone. A third should call closeDevice for a type with no link and check that nothing is closed. It should also check that closeAllDevices followed by discoverDevice reconnects every link without dropping any from the list.

@@ -1,4 +1,5 @@
 // The register of open device links: finds, pauses and closes the IDTechComm of a device.
+using System;
 using System.Collections.Generic;
 
 namespace IDTechSDK
@@ -15,7 +16,7 @@
         {
             lock (commLock)
             {
-                foreach (IDTechComm replaced in comms.FindAll(c => c.IP == comm.IP && c.getDeviceType() == comm.getDeviceType()))
+                foreach (IDTechComm replaced in comms.FindAll(c => sameLink(c, comm.getDeviceType(), comm.IP)))
                 {
                     replaced.close();
                     comms.Remove(replaced);
@@ -31,20 +32,31 @@
         /// </summary>
         public static IDTechComm getComm(IDT_DEVICE_Types type, DEVICE_INTERFACE_Types connection, string ip = "")
         {
-            bool anyAddress = string.IsNullOrEmpty(ip);
-            if (anyAddress)
-            {
-                ip = IDT_Device._ip;
-            }
             lock (commLock)
             {
-                IDTechComm found = comms.Find(c => c.getDeviceType() == type && c.IP == ip);
-                if (found == null && anyAddress)
-                {
-                    found = comms.Find(c => c.getDeviceType() == type);
-                }
-                return found;
+                return findLocked(type, ip);
             }
+        }
+
+        /// <summary>
+        /// Whether c is the link of a device type at ip.
+        /// </summary>
+        static bool sameLink(IDTechComm c, IDT_DEVICE_Types type, string ip)
+        {
+            return c.IP == ip && c.getDeviceType() == type;
+        }
+
+        /// <summary>
+        /// The lookup behind getComm; the caller holds commLock.
+        /// </summary>
+        static IDTechComm findLocked(IDT_DEVICE_Types type, string ip)
+        {
+            if (!string.IsNullOrEmpty(ip))
+            {
+                return comms.Find(c => sameLink(c, type, ip));
+            }
+            string current = IDT_Device._ip;
+            return comms.Find(c => sameLink(c, type, current)) ?? comms.Find(c => c.getDeviceType() == type);
         }
 
         public static void pauseListen(IDTechComm comm)
@@ -65,11 +77,17 @@
 
         public static void closeDevice(IDT_DEVICE_Types type, DEVICE_INTERFACE_Types connection, string ip = "")
         {
-            IDTechComm comm = getComm(type, connection, ip);
-            if (comm != null)
+            IDTechComm comm;
+            lock (commLock)
             {
-                unregister(comm);
+                comm = findLocked(type, ip);
+                if (comm == null)
+                {
+                    return;
+                }
+                comms.Remove(comm);
             }
+            comm.close();
         }
 
         /// <summary>
@@ -77,13 +95,7 @@
         /// </summary>
         public static void closeAllDevices()
         {
-            lock (commLock)
-            {
-                foreach (IDTechComm comm in comms)
-                {
-                    comm.close();
-                }
-            }
+            forEachComm(comm => comm.close());
         }
 
         internal static void unregister(IDTechComm comm)
@@ -100,14 +112,25 @@
         /// </summary>
         public static void discoverDevice()
         {
+            forEachComm(comm =>
+            {
+                if (!comm.isConnected())
+                {
+                    comm.connect();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs action on every known link, in order, while holding commLock.
+        /// </summary>
+        static void forEachComm(Action<IDTechComm> action)
+        {
             lock (commLock)
             {
                 foreach (IDTechComm comm in comms)
                 {
-                    if (!comm.isConnected())
-                    {
-                        comm.connect();
-                    }
+                    action(comm);
                 }
             }
         }
